Converting a Microvolt or a MicrovoltPerMeter value to dBw gives a level 30 dB too high, because the result is really relative to one milliwatt. Both conversions should return true decibel-watts, so their levels can be compared with other dBw values.

The Microvolt cast returns -106.9 + 20·log10 of the voltage, and the MicrovoltPerMeter conversion returns -75.07 + 20·log10 of field strength over frequency. Both results are typed as dBw, but the constants do not fit a one-watt reference. One microvolt across 50 ohms, presumably the intended load, is 1e-12 / 50 = 2e-14 W, which is about -137 dBW; -106.9 is that same level against one milliwatt. The field strength constant has the same flaw. The dBw to dBµ conversion elsewhere in the program adds 105.07 plus 20·log10 of the frequency, so the way back has to subtract 105.07, not 75.07. In both places the 30 dB between a milliwatt and a watt is missing.

The smallest correct remedy is to put the right reference into each constant: -136.9 and -105.07. I could route both through a milliwatt value, but that only adds a logarithm round trip to reach the same number. I also keep 136.9 rather than refining it to 136.99, since the tenth of a decibel is a separate question and a clean 30 dB shift is easier to check.

For 10 µV the cast gives -86.9 today and will give -116.9. For 100 µV/m at 10 MHz the conversion gives -55.07 today and will give -85.07, which is also what 40 dBµ at 10 MHz should yield if dBµ is relative to 1 µV/m, as it probably is. The slope does not change, and a zero voltage or zero field strength still gives negative infinity. The worked examples in the comments quote the old figures, so they have to move with the constants.

Callers will notice every result from these two conversions drop by 30. DefaultUnits formats the result of a dBw.Convert call for display, so any field strength passing through there will probably show the lower figure. The reverse conversions in the Microvolt and MicrovoltPerMeter types still have to be checked for a matching offset, or round trips will not close. Tests should pin 1 µV at -136.9, 100 µV/m at 10 MHz at -85.07, and agreement between 100 µV/m and 40 dBµ at one frequency.

@@ -107,9 +107,11 @@
     public static explicit operator dBw(Microvolt a_Value)
     {
       dBw result;
-      // 1 µV gives -106.9 and 10 µV gives -86.9, so each tenfold rise in voltage adds 20 dB. Zero
+      // The offset is relative to one watt: 1 µV across 50 ohms is 2e-14 W, about -137 dBW.
+      // Relative to one milliwatt the same level would read 30 higher.
+      // 1 µV gives -136.9 and 10 µV gives -116.9, so each tenfold rise in voltage adds 20 dB. Zero
       // gives negative infinity.
-      result.Value = -106.9 + 20 * Math.Log10(a_Value.Value);
+      result.Value = -136.9 + 20 * Math.Log10(a_Value.Value);
       return result;
     }
 
@@ -151,9 +153,11 @@
     public static dBw Convert(MicrovoltPerMeter a_MicrovoltPerMeter, Megahertz a_Frequency)
     {
       dBw result;
-      // The ratio is taken before the logarithm. For 100 µV/m at 10 MHz: -75.07 + 20·log10(10) =
-      // -55.07. A zero field strength gives negative infinity.
-      result.Value = -75.07 + 20 * Math.Log10( a_MicrovoltPerMeter.Value / a_Frequency.Value );
+      // The offset is relative to one watt and matches the dBµ overload, so 100 µV/m and 40 dBµ
+      // give the same level at the same frequency.
+      // The ratio is taken before the logarithm. For 100 µV/m at 10 MHz: -105.07 + 20·log10(10) =
+      // -85.07. A zero field strength gives negative infinity.
+      result.Value = -105.07 + 20 * Math.Log10( a_MicrovoltPerMeter.Value / a_Frequency.Value );
       return result;
     }
 
